The web service table can only be changed by adding services or by clearing a whole plugin. There is no way to look up a module/service pair through the manager, and no way to withdraw one endpoint without dropping every other service of the same plugin. Registration is also not coordinated with clearing. Clearing locks the set while adding does not, so concurrent registrations can both pass the duplicate check, or modify the set while it is being cleared. The table should support safe lookup and single-service removal, matching pairs the same case-insensitive way registration does.

Today `PluginWebServices` is a public `HashSet<WebService>` with a public setter. Two paths write to it. `AddWebService(WebService)` scans the set with `FirstOrDefault`, comparing `Module` and `Service` with `StringComparison.OrdinalIgnoreCase`. It logs and throws when it finds a match and calls `Add` otherwise. `ClearPlugins` takes `lock (PluginWebServices)` and then either clears the whole set or runs `RemoveWhere` on one plugin's name. So the class already treats the set as the lock object, but only half of its writers respect that.

The missing lock in `AddWebService` causes two problems. The duplicate check and the `Add` are separate steps. If two threads register Sales/Orders at the same time, both can see `oldWebAppServ` as null and both can add. The set probably compares `WebService` instances by reference, so it would then hold two entries for one route, and whichever one the listener's `FirstOrDefault` meets first wins. Worse, an `Add` running while `ClearPlugins` is inside `RemoveWhere` mutates a `HashSet` that another thread is enumerating, and a `HashSet` is not safe for that.

The functional gap sits on top of this. The only removal is per plugin. Suppose plugin A registers Sales/Orders and Sales/Invoices and wants to retire only Orders. Its sole option is to clear plugin A entirely, which goes through the base class cleanup as well, and then re-register Invoices. Lookup is in a similar state. The listener reaches into the public set and repeats the matching rule with `ToLower`, because the manager offers no lookup of its own. Registration uses its own copy of that rule.

I want the manager to own the table. First, a single private helper holds the case-insensitive pair match, so registration, lookup and removal cannot drift apart. Second, a public `FindWebService(module, service)` takes the lock and returns the match or null. Third, a public `RemoveWebService(module, service)` takes the lock, finds the match and removes that one entry, returning whether anything was removed. Finally, `AddWebService(WebService)` wraps its check and its `Add` in the same lock, so the duplicate test and the insertion become one step with respect to every other writer.

I considered replacing the set with a dictionary keyed by the lower-cased pair, which would make lookup constant time. But `PluginWebServices` is public, has a setter, and is read directly by the listener with `FirstOrDefault`. A second index could silently fall out of step with anyone who assigns or edits the set, and changing the property's type would break that caller. Keeping the set as the single source of truth, and locking on it as `ClearPlugins` already does, costs nothing in compatibility. The tables here are small enough that a linear scan does not matter.

For edge cases, `FindWebService` and `RemoveWebService` return null and false for an empty or null module or service, rather than throwing. This mirrors how the string overload of `AddWebService` quietly returns on incomplete input. The throw inside the now-locked block in `AddWebService` is fine, because `lock` releases on exceptions. The message text, the `Logger.LogError` call and the exception type stay exactly as they are, so callers that catch it see no difference. `ClearPlugins` needs no change beyond already sharing the lock. The listener still compiles and behaves as before, because the property keeps its name and type. Its unlocked read could later move to `FindWebService`, but that is outside this class.

Here is a worked example. Plugin A registers "Sales"/"Orders" and "Sales"/"Invoices". Under the present code, the only way to drop Orders is `ClearPlugins("A", ...)`, which leaves the set empty. Under the new code, `RemoveWebService("sales", "ORDERS")` matches ignoring case and returns true. The set then holds only Sales/Invoices, and a second identical call returns false. `FindWebService("SALES", "invoices")` returns the Invoices entry, while `FindWebService("Sales", "")` returns null without scanning.

The header comment and the property need updating to say that every access to the table locks on the set. Otherwise a future writer could add another unlocked path. The doc on the `WebService` overload of `AddWebService` still describes the comparison correctly, because the helper keeps `OrdinalIgnoreCase` on both fields.

Tests should pin several behaviours. Removing one pair leaves the plugin's other pairs in place. Removal and lookup ignore case in both module and service. Removing a missing pair returns false and leaves the set unchanged. Empty arguments return null or false. Re-registering a pair after it has been removed succeeds instead of throwing. A concurrency test that registers the same pair from many threads should end with exactly one entry and the remaining callers throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the table of web services that Listener searches, each tying a module and service path
  * pair to a plugin event. Services are added one at a time, rejected when the pair is already
- * taken, and removed per plugin when plugins are cleared.
+ * taken, looked up or removed one at a time by that same pair, and removed per plugin when
+ * plugins are cleared. Every access to the table locks on the set itself.
  */
 using Kernel.API;
 using Kernel.Core;
@@ -19,6 +20,9 @@
 {
     public class PluginsManagerWebAPI : PluginsManager
     {
+        /// <summary>
+        /// Lock on this set before reading or changing it; the methods of this class do.
+        /// </summary>
         public HashSet<WebService> PluginWebServices { get; set; } = new HashSet<WebService>();
         
         public PluginsManagerWebAPI(IConfiguration configuration, IKernelWebAPI kernelWebAPI, 
@@ -48,16 +52,54 @@
         /// </summary>
         public void AddWebService(WebService pluginWebService)
         {
-            //Validar no exista un servicio igual para el mismo módulo.
-            var oldWebAppServ = PluginWebServices.FirstOrDefault(x => string.Equals(x.Module, pluginWebService.Module, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Service, pluginWebService.Service, StringComparison.OrdinalIgnoreCase));
-            if (oldWebAppServ != null)
+            lock (PluginWebServices)
             {
-                string msgError = "Ya existe un servicio web con el nombre " + pluginWebService.Module + "/" + pluginWebService.Service;
-                Logger.LogError(msgError);
-                throw new Exception("Error creando WebService: " + msgError);
+                //Validar no exista un servicio igual para el mismo módulo.
+                var oldWebAppServ = FindWebServiceUnlocked(pluginWebService.Module, pluginWebService.Service);
+                if (oldWebAppServ != null)
+                {
+                    string msgError = "Ya existe un servicio web con el nombre " + pluginWebService.Module + "/" + pluginWebService.Service;
+                    Logger.LogError(msgError);
+                    throw new Exception("Error creando WebService: " + msgError);
+                }
+
+                PluginWebServices.Add(pluginWebService);
+            }
+        }
+
+        /// <summary>
+        /// Finds the service registered for the module and service pair, ignoring case as
+        /// AddWebService does. Returns null when either part is empty or nothing matches.
+        /// </summary>
+        public WebService FindWebService(string module, string service)
+        {
+            if (string.IsNullOrEmpty(module) || string.IsNullOrEmpty(service))
+            {
+                return null;
             }
 
-            PluginWebServices.Add(pluginWebService);
+            lock (PluginWebServices)
+            {
+                return FindWebServiceUnlocked(module, service);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the service registered for the module and service pair, leaving the
+        /// plugin's other services in place. Returns false when nothing matches.
+        /// </summary>
+        public bool RemoveWebService(string module, string service)
+        {
+            if (string.IsNullOrEmpty(module) || string.IsNullOrEmpty(service))
+            {
+                return false;
+            }
+
+            lock (PluginWebServices)
+            {
+                var webService = FindWebServiceUnlocked(module, service);
+                return webService != null && PluginWebServices.Remove(webService);
+            }
         }
 
         /// <summary>
@@ -79,5 +121,13 @@
                 PluginWebServices.RemoveWhere(x => x.PluginName == pluginName);
             }
         }
+
+        /// <summary>
+        /// Case-insensitive match on module and service; callers must hold the lock.
+        /// </summary>
+        private WebService FindWebServiceUnlocked(string module, string service)
+        {
+            return PluginWebServices.FirstOrDefault(x => string.Equals(x.Module, module, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Service, service, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
